When the pause screen grants rank admission tickets because the stored time has passed, the panel does not update. The slots and the "n/5" count keep showing the old number, and the countdown label freezes on its last value. Polling also stops, so no further countdown is shown until the pause screen is closed and reopened.

Once a grant finishes, the panel should redraw the slots and count straight away. If the row is still not full, the countdown should carry on. The refresh should be something the panel can be set to skip.

Today CheckTicket reads userDateTime, takes the difference to now, and starts AddRankAdmissionTicket with 5, a computed count, or 1, depending on how far the stored time has passed. Each branch sets isMaxTicket to true. The counter only appears to reset itself. Update polls only while isMaxTicket is false, so after any grant the panel goes quiet. Nothing in the panel calls InitRankMode again until OnEnable runs on the next pause. The sprites stay as they were drawn, the label still reads the old rankKey over the slot count, and playValueTimeLabel stays active with whatever mm:ss it last showed. The PlayMode side also calls InitRankMode directly, which suggests redrawing from outside is expected. The pause panel simply never does it for its own grants.

The cause is that the grant is started and forgotten. The panel never learns when AddRankAdmissionTicket has finished, so it has no moment at which to redraw. The fix is to run the grant from a coroutine of the panel's own that yields on the started coroutine. When that yield returns, the same coroutine calls InitRankMode. That redraws the sprites and count, hides the time label if the row is full, and sets isMaxTicket from the new rankKey, so Update resumes polling when the row is still short.

I considered polling rankKey in Update and redrawing when it changes. That would spread the bookkeeping across frames and still need a flag to know a grant was in flight. Calling InitRankMode unconditionally every frame would also keep rewriting sprite names for no reason. Yielding on the grant keeps the redraw tied to exactly the event that needs it. It needs IEnumerator, so System.Collections has to be imported.

One risk needs care. If the grant does not move userDateTime forward, perhaps because the write fails or the coroutine only touches rankKey, then InitRankMode would clear isMaxTicket. The next CheckTicket would then see the same elapsed time and grant again. To stop that, the coroutine remembers userDateTime before yielding and compares it afterwards. If the string is unchanged, isMaxTicket is forced back to true after the redraw. The slots still show whatever rankKey now says, but polling stays off, which is no worse than today. I expect AddRankAdmissionTicket probably advances both fields, but that still has to be checked against the manager.

The coroutine sets isMaxTicket to true before its first yield. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is set within the same CheckTicket call, exactly as the inline assignments did before. The three branches therefore become a single StartCoroutine of the new grant routine with the same counts. The 5, the expression 1 + timeSpan.Minutes / -(addDateTime), its Debug.Log, and the 1 all stay as they are. The branch that writes the mm:ss countdown when comp is greater than 0 is left alone.

A public toggle controls the refresh and defaults to on. When it is cleared, the coroutine stops right after the grant. The panel then behaves as it does now, staying frozen until OnEnable redraws it. That matches the request that a panel can opt out, for example one that is refreshed from elsewhere. The comment in Update claims polling stops until the panel is enabled again, which is no longer true with the toggle on, so it has to be rewritten. The header comment needs a sentence about the redraw after a grant as well.

Here is a worked example. Take rankKey 2, userDateTime 25 minutes in the past, and addDateTime 10. timeSpan.Minutes is -25, so cntTicket is 1 + (-25)/(-10), which is 1 + 2, giving 3. Under the present lines, 3 tickets are requested and isMaxTicket becomes true. The panel keeps showing two lit slots, "2/5", and a stale countdown. Under the new lines, once the grant completes InitRankMode reads the new rankKey, which is probably 5. All five slots light, the count reads "5/5", and the time label is hidden. Now take rankKey 0 with userDateTime 30 seconds in the past, so comp is below 0 while Minutes is 0. Today 1 ticket is granted and the panel freezes at "0/5". With the change it redraws to "1/5", and if userDateTime moved on, polling resumes and the label shows the new mm:ss.

Deactivating the panel stops its coroutines, and that includes the grant, since it was already started on this MonoBehaviour before. Nothing changes on that front. OnEnable still redraws on the next pause. A coroutine cut off before its redraw therefore leaves nothing stuck, because isMaxTicket is recomputed there anyway.

A test should drive CheckTicket with a past userDateTime and a stub grant that raises rankKey and advances userDateTime. It should assert that the sprites, the count label and isMaxTicket reflect the new key after the grant yields. A second case should have the stub leave userDateTime untouched and assert that isMaxTicket stays true, so no second grant is started. A third should clear the toggle and assert that the slots remain as drawn before the grant.

@@ -2,8 +2,11 @@
  * Shows the rank admission-ticket slots on the pause screen and, while they are not full, counts
  * down to the next ticket and grants it once the stored time passes. OnEnable redraws the slots
  * through InitRankMode, which sets isMaxTicket. Update polls CheckTicket only while that flag is
- * false. Unlike the game-over panel, polling here does not check rank mode.
+ * false. Unlike the game-over panel, polling here does not check rank mode. When
+ * refreshAfterGrant is set, a finished grant redraws the slots the same way and polling resumes
+ * if the row is still short.
  */
+using System.Collections;
 using System.Security.Cryptography.X509Certificates;
 using UnityEngine;
 
@@ -12,6 +15,9 @@
     public UILabel playValueLabel;
     public UILabel playValueTimeLabel;
     public bool isMaxTicket = true;
+    // When set, a finished grant redraws the slots and resumes the countdown if the row is still
+    // short; when cleared, the panel stays as it was until it is enabled again.
+    public bool refreshAfterGrant = true;
 
     private void OnEnable() {
         InitRankMode();
@@ -24,8 +30,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Once a grant or a full row sets isMaxTicket, polling stops until the panel is enabled
-        // again.
+        // A full row or a grant in progress sets isMaxTicket and pauses polling. It resumes when
+        // the panel is enabled again, or when a grant finishes with refreshAfterGrant set and the
+        // row still short.
         if (!isMaxTicket) {
             CheckTicket();
         }
@@ -41,18 +48,33 @@
         // addDateTime, e.g. 25 minutes past with an addDateTime of 10 gives 3. Under a minute
         // grants one, and a time still ahead shows the mm:ss left.
         if (timeSpan.Days < 0 || timeSpan.Hours < 0) {
-            StartCoroutine(Singleton<FirebaseManager>.Instance.AddRankAdmissionTicket(5));
-            isMaxTicket = true;
+            StartCoroutine(GrantTickets(5));
         } else if (timeSpan.Minutes < 0) {
             float cntTicket = 1 + timeSpan.Minutes / -(Singleton<FirebaseManager>.Instance.addDateTime);
             Debug.Log("minu : " + cntTicket);
-            StartCoroutine(Singleton<FirebaseManager>.Instance.AddRankAdmissionTicket((int)cntTicket));
-            isMaxTicket = true;
+            StartCoroutine(GrantTickets((int)cntTicket));
         } else if (comp < 0) {
-            isMaxTicket = true;
-            StartCoroutine(Singleton<FirebaseManager>.Instance.AddRankAdmissionTicket(1));
+            StartCoroutine(GrantTickets(1));
         } else if (comp > 0) {
             playValueTimeLabel.text = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+        }
+    }
+
+    // Runs one ticket grant, then redraws the slots so the row and countdown show the new count
+    // without reopening the pause screen. Polling only resumes if the grant moved userDateTime
+    // on; otherwise the same elapsed time would be granted again.
+    IEnumerator GrantTickets(int count) {
+        isMaxTicket = true;
+        string grantedFrom = Singleton<FirebaseManager>.Instance.mUserData.userDateTime;
+        yield return StartCoroutine(Singleton<FirebaseManager>.Instance.AddRankAdmissionTicket(count));
+
+        if (!refreshAfterGrant) {
+            yield break;
+        }
+
+        InitRankMode();
+        if (Singleton<FirebaseManager>.Instance.mUserData.userDateTime == grantedFrom) {
+            isMaxTicket = true;
         }
     }
 
